When a catalogue download fails after sign-in, the "Cargando" overlay simply disappears and the user is left on a screen that looks ready. The downloads after the failed one never run, so some catalogues may be missing or out of date, and nothing says so.

Tell the user when the catalogues could not all be downloaded, whether a download failed or timed out, and let them either try again or carry on without them. Trying again should show the loading overlay as the first attempt does. The message must reach the user on whichever screen is in front by then. A download that completes should look as it does today.

LoadCatalogues runs a chain of awaited calls, from GetCanales to GetModelos, inside Task.Run. Because each call awaits the one before it, the first exception ends the chain and everything after it is skipped. The continuation then runs whatever the outcome was, and all it does is hide the overlay on the main thread. It receives the finished task as r and never looks at it, and that is the cause of the silence: the outcome is available at exactly the right moment and is dropped.

Take GetEstados throwing an HttpRequestException. At present r ends as Faulted, GetEstatus and the rest never start, the overlay goes away, and the user sees the same thing as after a perfect run. With the new continuation the overlay still goes away, but r.Status is not RanToCompletion, so a question appears with "Reintentar" and "Continuar". If every call succeeds, r.Status is RanToCompletion, the overlay hides and nothing else happens.

The choice of test matters. Checking r.IsFaulted looks natural, but an HttpClient request that times out throws a TaskCanceledException, and an async method that lets that escape ends as Canceled, not Faulted. If GetModelos timed out, IsFaulted would be false and the user would again be told nothing. Comparing the status with RanToCompletion covers both endings, and a slow connection is probably one of the likelier ways for this chain to stop, so I want it included and explained in the comment.

The catch in PerformLogin cannot take on this job. LoadCatalogues starts its own task and returns at once, and it is itself called inside a second Task.Run whose continuation is empty. Nothing thrown by a download travels back to the sign-in code. Awaiting the chain there would bring the exception back, but it would also hold the user on the sign-in screen until every catalogue has arrived, and the present flow deliberately continues without waiting. So the question belongs in LoadCatalogues, which also means that the downloads started from ViewDidLoad get it without further work.

Where to present the alert needs care. The sign-in code carries on while the catalogues download, so by the time the chain stops the home screen has usually replaced this controller, and presenting from this would target a view that is no longer in the window. I start at the key window's RootViewController and follow PresentedViewController until there is nothing further on top. That works whether the sign-in screen or the home screen is in front. With no key window or root there is nowhere to show a question, and the null-conditional calls let that case pass quietly.

Retrying runs the whole chain again instead of resuming at the call that failed. Resuming would save a few requests, but it means turning the plain sequence of awaits into an indexed list and carrying a position around. The full sequence is already what LoginResponse.returnCatalog triggers on a later load of this screen, so it is probably meant to be repeatable; whether each call replaces its stored rows instead of appending to them still has to be checked in Utils. A full run also refreshes a catalogue that was left half done.

A retry should look like the first attempt, so the overlay has to come back. The two statements in PerformLogin that create and show it move into a small ShowLoadingOverlay method, with the same bounds, "Cargando" text and 0.8 value, and both places call it. The "Reintentar" handler shows the overlay and then calls LoadCatalogues, and since the continuation is the same one, a second failure asks again. There is no automatic loop: each new attempt needs a tap.

The overlay itself needs one adjustment. ViewDidLoad can start the downloads without PerformLogin having created an overlay on that path, and then LoginResponse.LoadingOverlay might be null. Calling Hide on it directly would throw before the question could be asked. I use the null-conditional call there, so the question does not depend on an overlay having existed.

One timing case deserves a look on a device. If the first download fails almost at once, the question can appear while PerformLogin is still waiting for GetCurrentUser, and the switch to the home screen could then take the alert away with the old screen. I accept that, because avoiding it would mean making the two flows wait for each other. I also have to confirm that the Utils calls let their exceptions out; any that swallows them would still end the chain as completed.

A test should pin down three endings of the chain: completed shows no question, faulted shows one, and cancelled shows one too. It should also check that "Reintentar" brings the overlay back and begins again at GetCanales, that "Continuar" starts nothing, and that a chain without an overlay still reaches the question. SettingsViewController instantiates this controller from the storyboard by its name, and that keeps working, since the class name and the argument-free LoadCatalogues stay as they are.

@@ -3,7 +3,8 @@
  * endpoint. On success it stores the access token, shows the shared overlay, and fetches the
  * current user and the first cases. It then starts the catalogue downloads in the background and
  * swaps in the home screen without waiting for them. LoadCatalogues runs the downloads one after
- * another and hides the overlay when the chain ends. ViewDidLoad also starts those downloads when
+ * another and hides the overlay when the chain ends. If the chain did not complete, it asks the
+ * user whether to run it again. ViewDidLoad also starts those downloads when
  * LoginResponse.returnCatalog is set.
  */
 using Foundation;
@@ -75,15 +76,15 @@
                         var res = JsonConvert.DeserializeObject<LoginResponse>(loginResponse);
                         Utils.TOKEN = res.access_token;
                         // Stays up until the continuation in LoadCatalogues hides it.
-                        UIApplication.SharedApplication.KeyWindow.AddSubview(LoginResponse.LoadingOverlay = new Tools.LoadingOverlay(UIScreen.MainScreen.Bounds, "Cargando"));
-                        LoginResponse.LoadingOverlay.Show(UIScreen.MainScreen.Bounds, "Cargando", (nfloat)0.8);
+                        ShowLoadingOverlay();
                         await Utils.GetCurrentUser(txtUsuario.Text);
                         await Utils.GetCasos(0, 10);
                         await new DataSync().SyncAll();
 
                         // LoadCatalogues starts its own task and returns at once. This outer task
                         // therefore finishes immediately, and login continues while catalogues are
-                        // still downloading; the continuation is empty.
+                        // still downloading; the continuation is empty. A failed download never
+                        // reaches the catch below: LoadCatalogues tells the user about it itself.
                         System.Threading.Tasks.Task.Run(() =>
                         {
                             LoadCatalogues();
@@ -131,8 +132,9 @@
         private void LoadCatalogues()
         {
             // Each download awaits the previous one, so a failure stops the remaining ones.
-            // ContinueWith runs whether the chain completed or faulted, so the overlay is hidden
-            // either way, on the main thread.
+            // ContinueWith runs whether the chain completed, faulted or was cancelled, so the
+            // overlay is hidden in every case, on the main thread. A request that times out ends
+            // the chain as cancelled, not faulted, so the check is for anything but completion.
             Task.Run(async () => {
                 await Utils.GetCanales();
                 await Utils.GetEstados();
@@ -146,8 +148,43 @@
                 await Utils.GetCiudad();
                 await Utils.GetModelos();
             }).ContinueWith((r) => {
-                InvokeOnMainThread(() => LoginResponse.LoadingOverlay.Hide());
+                InvokeOnMainThread(() => {
+                    // No overlay may exist when ViewDidLoad started the downloads.
+                    LoginResponse.LoadingOverlay?.Hide();
+
+                    if (r.Status != TaskStatus.RanToCompletion)
+                    {
+                        AskToRetryCatalogues();
+                    }
+                });
             });
+        }
+
+        private void ShowLoadingOverlay()
+        {
+            UIApplication.SharedApplication.KeyWindow.AddSubview(LoginResponse.LoadingOverlay = new Tools.LoadingOverlay(UIScreen.MainScreen.Bounds, "Cargando"));
+            LoginResponse.LoadingOverlay.Show(UIScreen.MainScreen.Bounds, "Cargando", (nfloat)0.8);
+        }
+
+        // Must be called on the main thread.
+        private void AskToRetryCatalogues()
+        {
+            UIAlertController retryAlertController = UIAlertController.Create("Advertencia", "No se pudieron descargar todos los catálogos.", UIAlertControllerStyle.Alert);
+            retryAlertController.AddAction(UIAlertAction.Create("Reintentar", UIAlertActionStyle.Default, (action) => {
+                // Runs the whole chain again, including the downloads that had succeeded.
+                ShowLoadingOverlay();
+                LoadCatalogues();
+            }));
+            retryAlertController.AddAction(UIAlertAction.Create("Continuar", UIAlertActionStyle.Cancel, null));
+
+            // The home screen has usually replaced this one by now, so the alert is presented from
+            // whatever controller is in front.
+            UIViewController topController = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+            while (topController?.PresentedViewController != null)
+            {
+                topController = topController.PresentedViewController;
+            }
+            topController?.PresentViewController(retryAlertController, true, null);
         }
 
 
